When a spinning bot's next step towards its target would leave the arena, it turns until it finds an open heading, but on the following fixed step it snaps back to face the target and meets the same obstacle. With a target that stays put, the bot can spend the rest of the spin on the spot.

Let the bot follow the heading it found for a short while, 0.4 seconds by default and adjustable on the bot, before facing the target again. Zero should keep today's behaviour. A target within attack radius must still be faced immediately.

On every fixed step of the spin phase, a targetable m_Enemy makes the bot call LookAt on it and then flatten the rotation to yaw only. When the next step along that heading would leave the arena, the bot turns in m_RotationSpeed degree steps until the projected position is inside again. The two rules work against each other: the search produces a usable heading, and the next pass through the loop overwrites it before anything has used it.

The search ends inside a branch followed by an else, so a step that searches does not also take the else path. The new heading can therefore only pay off on a later step, and by then LookAt has already thrown it away. If neither the bot nor the target has moved, the next projection is the same one that was just refused, and the loop repeats until the spin time runs out. Without a target there is no such snap back to an enemy, so the trouble is specific to having a valid one.

A concrete case: the target lies at yaw 90, m_RotationSpeed is 15, and the first open heading the search meets is 135. The bot turns through 105 and 120, stops at 135, and waits for the next step. Today that step calls LookAt, yaw is 90 again, the way is blocked again, and three more turns lead back to 135. The position never changes. With a hold of 0.4 seconds and a fixed step of 0.02, the bot keeps 135 for about twenty steps. At 0.1 units per step that is roughly 2 units of travel, provided the way stays open, and only then does it face the target from its new position.

I considered moving the bot in the same step as the search. That would give it one step of progress, but the following step would face the target again, so it would shuffle along the edge with its heading flicking between two values. Holding the heading for a time gives a readable path and leaves the search itself as it is. Proper path finding would be far more than this effect needs.

The duration belongs on the bot as a public field, next to m_FXReference, rather than as another argument to Spin. BeardedBallerinaPower calls Spin with five values, and that call should keep compiling and meaning the same. A field with an initial value of 0.4 can also be tuned on each bot, and prefabs saved without it should pick up that initial value. The default does change how existing bots behave near obstacles, which is the purpose here. At zero or below, the remaining time is never positive at the start of a step, so the bot faces its target on every step as it does now.

The remaining time can be a local variable in the coroutine. Spin restarts the coroutine by name, so each spin begins with no detour and nothing needs clearing when the bot is pooled. I read whether a detour is active before subtracting the fixed step, so a hold equal to one fixed step still yields one full step on the found heading instead of expiring unused.

Distance still has to be measured during a detour, because the bot only advances until it is within m_AttackRadius. If the detour brings it into reach, it should stop and look at its target, not stand there staring along the old heading. So a distance at or below m_AttackRadius cancels the hold and turns the bot at once. With a radius of 2, a detouring bot at distance 1.8 faces the target on that very step, while at 2.5 it keeps its course.

A lost target needs care as well. If m_Enemy goes missing or becomes untargetable, the hold is dropped, so whichever enemy the owner assigns in answer to OnResetTarget is faced on the next step. For the same reason a hold only starts on a step that had a valid target. I evaluate targetability once per step and use it for both branches and for starting the hold, so they cannot disagree. An owner that swaps targets mid-detour through SetTarget alone will see the remainder of the hold finish first, which I accept given how short it is.

An abandoned search must not start a hold either. The loop breaks once rotationLoop exceeds REVOLUTION, so a count at or below that limit means an open heading was found, and no extra flag is needed. If a detour itself runs into an obstacle, the search continues from the held heading and the hold starts over with its full duration. This is still no guarantee of getting out of a deep pocket, since each time the hold ends the bot heads straight for its target again.

A test should place a bot with a fixed target behind an arena edge and check that its position changes over the steps after the search, that it faces the target again once the hold expires, and that a duration of zero leaves it facing the target every step. Two further cases are worth pinning down: entering m_AttackRadius mid-detour turns the bot immediately, and a search that gives up leaves it facing its target on the next step.

@@ -2,7 +2,9 @@
  * Moves a pooled bot effect around the arena. Spin waits m_SpinFxDelay, fires OnSpinFxReady, then
  * for m_SpinDuration steps on fixed update, facing m_Enemy and advancing until within
  * m_AttackRadius of it, and turning in m_RotationSpeed degree steps when the next step would leave
- * the arena. Whenever the target is missing or untargetable, it raises OnResetTarget so the owner
+ * the arena. A heading found that way is held for m_DetourDuration seconds before the bot faces
+ * m_Enemy again, unless m_Enemy comes within m_AttackRadius or is lost first.
+ * Whenever the target is missing or untargetable, it raises OnResetTarget so the owner
  * can call SetTarget. GoOut ends the spin and fires the Out trigger. OnExitPool clears the target
  * and fetches the Animator that GoOut and OnEnterPool use.
  */
@@ -26,6 +28,12 @@
     public Action OnSpinFxReady;
     public Action OnResetTarget;
     public FXReference m_FXReference = null;
+
+    /// <summary>
+    /// Seconds during which the bot follows the heading found around an obstacle before it faces
+    /// its target again. With 0 the target is faced on every fixed step.
+    /// </summary>
+    public float m_DetourDuration = 0.4f;
     
     private CharacterController m_Enemy = null;
     private Animator m_Animator = null;
@@ -77,6 +85,9 @@
         var waitFixedFPS = new WaitForFixedUpdate();
         Vector3 projection = Vector3.zero;
 
+        // Time left on the heading found around an obstacle; every spin starts without a detour.
+        float detourTime = 0f;
+
         time = m_SpinDuration;
         while (time > 0)
         {
@@ -85,17 +96,30 @@
             //Look at
             float distance = float.MaxValue;
 
-            if (m_Enemy != null && m_Enemy.IsTargetable())
+            bool hasTarget = m_Enemy != null && m_Enemy.IsTargetable();
+
+            // Read before the countdown, so a detour of a single fixed step is still followed.
+            bool isDetouring = detourTime > 0;
+            detourTime -= Time.fixedDeltaTime;
+
+            if (hasTarget)
             {
                 distance = Vector3.Distance(transform.position, m_Enemy.Position);
-                transform.LookAt(m_Enemy.transform);
-                // Keeping only the yaw makes the bot turn flat toward targets higher or lower than
-                // it.
-                transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0); //X and Z rotation reset
+
+                // A detour keeps its own heading, but a target within reach is always faced.
+                if (!isDetouring || distance <= m_AttackRadius)
+                {
+                    detourTime = 0f;
+                    transform.LookAt(m_Enemy.transform);
+                    // Keeping only the yaw makes the bot turn flat toward targets higher or lower
+                    // than it.
+                    transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0); //X and Z rotation reset
+                }
             }
-
-            if (m_Enemy == null || !m_Enemy.IsTargetable())
+            else
             {
+                // The detour belonged to the lost target; the next one is faced right away.
+                detourTime = 0f;
                 transform.LookAt(null);
                 if (OnResetTarget != null)
                 {
@@ -130,6 +154,13 @@
                         }
                     }
                     while (!CombatManager.Instance.IsPositionInsideArena(projection));
+
+                    // Hold the new heading, otherwise the next step would face the target and meet
+                    // the same obstacle. An abandoned search has no heading worth holding.
+                    if (hasTarget && rotationLoop <= REVOLUTION)
+                    {
+                        detourTime = m_DetourDuration;
+                    }
                 }
                 else
                 {
